When the library reports that our J1939 source address was lost, reading a message or sending a PGN request claims an address again and retries. Nothing remembers which address was lost, so the same contested one can be picked straight away. If every claimed address is lost in turn, the call never returns. After a loss, the connection should prefer addresses it has not already lost, falling back to lost ones only when all others are refused. A read or send that loses its address five times should fail with J1939AddressClaimFailedException instead of retrying forever.

Both ReadMessage and SendPgnRequest treat a lost source address as something to recover from silently. ReadMessage compares the return value with the negated ERR_ADDRESS_LOST code, sets cachedVinSourceAddress to null, claims again and repeats the read. SendPgnRequest compares with the positive code, clears the same field, and lets its loop run again because the loop condition is that the field is null. The recovery idea is sound, but it has two weaknesses that show up on a bus where another node contests our addresses.

The first weakness is that clearing the field throws away the only record of which address was lost. readAndCacheVinFromSpecifiedEcu then builds the full range 0x80 to 0xF7 again, followed by 0x00 to 0x7F and 0xF8 to 0xFD, with nothing excluded. The address that some other node has just taken is therefore a normal candidate in the new scan. Claiming it again is at best a wasted command and at worst leads directly to another loss.

The second weakness is that neither loop has a limit. In ReadMessage the loop ends only when the library returns something other than the address-lost code, or when no address can be had and the claim throws. If claims keep succeeding and each one is lost before the next read, neither exit is reached. SendPgnRequest has the same shape: every lost address sets the field to null, and a null field means another pass. A caller that expects a quick poll or a single request would then hang.

These belong together, because both are about what the connection does after a loss. Preferring fresh addresses makes recovery likely to settle, and the limit covers the case where it does not. With only the limit, a call could spend its attempts on addresses already known to be contested. With only the memory, a hostile bus could still keep one call busy indefinitely.

I keep the lost addresses in a set that lives as long as the connection. Remembering only the most recent one would let two contested addresses alternate: losing the second would make the first eligible again. Resetting the set at the start of each call has a similar flaw, because the node that took an address during one read is probably still on the bus at the next read. The set can never grow beyond the 254 addresses the three ranges cover, so it needs no pruning.

Dropping lost addresses for good is not acceptable either. The node that won one may have left the bus, and on a crowded network it may be the only address left. So the scan goes through the three ranges without the lost addresses first, and only if all of those are refused does it try the lost ones. Every address from 0x00 to 0xFD stays reachable, and a complete scan still offers each one exactly once, 120 plus 128 plus 6 in total.

The present scan method repeats the same block for each range and differs only in the bounds. Adding a filter to each copy would triple the new logic, so I would rather put the bounds in a small table in their existing order and loop over it. On a new connection the lost set is empty, so nothing is filtered out and the final fallback receives an empty list. That means the first claim offers the same candidates in the same range order as it does today.

Take a connection holding 0xA3 when the library reports the loss. At present the field becomes null and the first candidate list has 120 entries, with 0xA3 among them. Under the new lines 0xA3 goes into the set, the first list has 119 entries without it, and the remaining two lists are unchanged at 128 and 6. If all 253 of those are refused, 0xA3 is offered last, so it can still be claimed when it is free again.

Now take a SendPgnRequest call in which every send reports the address lost while every claim succeeds. At present the loop resends forever. With a limit of five, the first four losses each set the address aside and lead to another claim and send, and the fifth throws J1939AddressClaimFailedException with the count in its message. ReadMessage behaves the same way: five reads at most end in an address loss, and no further claim follows the fifth.

Five is a judgement rather than a value from a specification. One or two losses can plausibly happen while nodes settle after power-up, so the limit must leave room for that. By the fifth loss in one call, five different addresses have normally been taken from us, and continuing is unlikely to help. The counter is a local variable, so a successful call wipes the slate clean and occasional losses spread over a long session never add up to a failure.

For the failure I reuse J1939AddressClaimFailedException. ReadMessage already says in its comment that it throws when no address can be had, and that is probably the same type, so code that handles a failed claim should handle this one too. Returning the address-lost code from SendPgnRequest would be an alternative, but ReadMessage has no return value for it, and the two should fail alike. I also want the exception documented on both methods, since a caller can notice it. Results that are not an address loss leave the loops as they do now.

When the limit is hit, the cached address is already null and the lost one is already recorded. That order matters: the next call starts without a stale address and prefers the ones not yet lost. There is also the case where a read reports a loss while nothing is cached, for example because the initial claim found no address. Then there is nothing to record, so the helper only counts the loss and leaves the set alone.

Known use of this class creates a connection, sets the standard filters, reads the hardware status and disposes it, and none of those calls needs to change. One thing still has to be checked is whether reads and sends ever run on different threads. They already share the cached address without a lock in these lines, and a set is less forgiving of concurrent changes than a single field. If such use exists, it needs synchronisation around the whole recovery rather than only around the set.

Tests should use a fake IRp1210Library that records the claimed addresses. One should report a single loss and check that the next claim is for a different address and that the message is still returned. Another should refuse everything except the lost address and check that it is claimed last. A third should report losses forever and expect the exception after exactly five reads, and likewise after five sends. A last one should lose four times and then succeed, to pin the limit from the other side.

@@ -4,7 +4,9 @@
  * It then sends the echo setting and tries to claim a J1939 source address before returning the
  * connection. The filter methods send RP1210 commands that decide which frames reach ReadMessage,
  * which reads into one reused buffer. ReadMessage and SendPgnRequest share the cached source
- * address: when the library reports the address lost, they clear it, reclaim an address and retry.
+ * address: when the library reports the address lost, they set it aside, claim another address and
+ * retry, up to a fixed number of losses per call. Addresses lost earlier are claimed again only when
+ * all others are refused.
  * Dispose disconnects and then releases the library.
  */
 using System;
@@ -250,26 +252,30 @@
       return new ClientInfo(hardwareStatus);
    }
 
+   /// <exception cref="J1939AddressClaimFailedException">
+   /// No source address could be claimed, or the address was lost too many times during this call.
+   /// </exception>
    public ReceivedJ1939Message? ReadMessage()
    {
       ObjectDisposedException.ThrowIf(isDisposed, this);
 
       int bytesRead;
+      var addressLossCount = 0;
 
       while (true)
       {
          bytesRead = library.ReadMessage(connectionId, messageInputBuffer,
             (short)messageInputBuffer.Length, 0);
 
-         // An address-lost error arrives as a negative return. The cache is cleared and a new
-         // address claimed, throwing if none can be had, and then the read is repeated; every
-         // other result leaves the loop.
+         // An address-lost error arrives as a negative return. The lost address is set aside and
+         // a new one claimed, throwing if none can be had or if the losses keep recurring, and
+         // then the read is repeated; every other result leaves the loop.
          if (bytesRead != -(int)Rp1210ErrorCode.ERR_ADDRESS_LOST)
          {
             break;
          }
 
-         cachedVinSourceAddress = null;
+         setAsideLostSourceAddress(++addressLossCount);
          tryEnsureSourceAddressClaimed(throwOnFailure: true);
       }
 
@@ -305,10 +311,14 @@
    public bool SendVinAndOptionallyPinRequest(bool alsoRequestPin) =>
       SendVinRequest() && (!alsoRequestPin || SendPinRequest());
 
+   /// <exception cref="J1939AddressClaimFailedException">
+   /// No source address could be claimed, or the address was lost too many times during this call.
+   /// </exception>
    public int SendPgnRequest
       (int pgn, int messagePriority = 6)
    {
       var returnValue = 0;
+      var addressLossCount = 0;
 
       do
       {
@@ -341,11 +351,11 @@
          returnValue = library.SendMessage(connectionId, canMessageToSend, 0, 0);
 
          // Only an address-lost result clears the cache, which makes the loop claim a new address
-         // and resend. Any other code, success or failure, ends the loop and is returned to the
-         // caller.
+         // and resend, unless this call has lost its address too often and throws. Any other code,
+         // success or failure, ends the loop and is returned to the caller.
          if (returnValue == (int)Rp1210ErrorCode.ERR_ADDRESS_LOST)
          {
-            cachedVinSourceAddress = null;
+            setAsideLostSourceAddress(++addressLossCount);
          }
       } while (cachedVinSourceAddress == null);
 
@@ -532,29 +542,24 @@
 
    private int? readAndCacheVinFromSpecifiedEcu()
    {
-      // Only claims a source address and returns it. The scan tries 0x80 to 0xF7 first, then 0x00
-      // to 0x7F, then 0xF8 to 0xFD, stopping at the first success. That is 120 + 128 + 6 = 254
-      // addresses at most, covering all of 0x00 to 0xFD.
-      var addressesForScan = getRangeList(0x80, 0xF7);
-      var actualSourceAddress = scanForVinWithAddressFromList(addressesForScan);
-
-      if (actualSourceAddress != null)
-      {
-         return actualSourceAddress;
-      }
-
-      addressesForScan = getRangeList(0x00, 0x7F);
-      actualSourceAddress = scanForVinWithAddressFromList(addressesForScan);
-
-      if (actualSourceAddress != null)
-      {
-         return actualSourceAddress;
-      }
-
-      addressesForScan = getRangeList(0xF8, 0xFD);
-      actualSourceAddress = scanForVinWithAddressFromList(addressesForScan);
-
-      return actualSourceAddress;
+      // Only claims a source address and returns it. The ranges are tried in order, leaving out
+      // addresses this connection has already lost, and the scan stops at the first success.
+      foreach (var (start, stop) in sourceAddressClaimRanges)
+      {
+         var addressesForScan = getRangeList(start, stop);
+         addressesForScan.RemoveAll(address => lostSourceAddresses.Contains(address));
+
+         var actualSourceAddress = scanForVinWithAddressFromList(addressesForScan);
+
+         if (actualSourceAddress != null)
+         {
+            return actualSourceAddress;
+         }
+      }
+
+      // Lost addresses are the last resort, since the node that took one may have left the bus.
+      // Each of the 120 + 128 + 6 = 254 addresses is still tried once at most.
+      return scanForVinWithAddressFromList(new List<int>(lostSourceAddresses));
    }
 
    private int? scanForVinWithAddressFromList(List<int> addressesForScan)
@@ -577,6 +582,26 @@
       return null;
    }
 
+   /// <summary>
+   /// Clears the cached address and remembers it, so that the next scan leaves it until last.
+   /// Throws once a single call has seen <see cref="maximumAddressLossesPerCall"/> losses.
+   /// </summary>
+   private void setAsideLostSourceAddress(int addressLossCount)
+   {
+      // Nothing is cached when the loss is reported before any address was claimed.
+      if (cachedVinSourceAddress.HasValue)
+      {
+         lostSourceAddresses.Add(cachedVinSourceAddress.Value);
+         cachedVinSourceAddress = null;
+      }
+
+      if (addressLossCount >= maximumAddressLossesPerCall)
+      {
+         throw new J1939AddressClaimFailedException(
+            $"The J1939 source address was lost {addressLossCount} times during one call.");
+      }
+   }
+
    private bool tryEnsureSourceAddressClaimed(bool throwOnFailure)
    {
       // A cached address is trusted as it is; a new scan runs only after a clear or a failed
@@ -611,6 +636,24 @@
    /// </summary>
    private int? cachedVinSourceAddress;
    /// <summary>
+   /// Addresses reported lost during the life of this connection; a scan tries them only after
+   /// every other address has been refused.
+   /// </summary>
+   private readonly HashSet<int> lostSourceAddresses = new();
+   /// <summary>
+   /// The number of address losses at which one read or send gives up instead of claiming again.
+   /// </summary>
+   private const int maximumAddressLossesPerCall = 5;
+   /// <summary>
+   /// Inclusive ranges in the order they are scanned; together they cover all of 0x00 to 0xFD.
+   /// </summary>
+   private static readonly (int Start, int Stop)[] sourceAddressClaimRanges =
+   [
+      (0x80, 0xF7),
+      (0x00, 0x7F),
+      (0xF8, 0xFD)
+   ];
+   /// <summary>
    /// -1 marks no connection; the constructor replaces it, and Dispose restores it after
    /// disconnecting.
    /// </summary>
